Reviving the hero by watching an ad is second-rate compared with the free and magic stone revivals. The hero gets up with no revival effect and no sound. If the ad fails or is not finished, the game shows the failure popup but goes on treating a revival as in progress. All three ways of reviving should look, sound and restore play alike, and a failed ad should leave the player where a refused magic stone revival does. The restore steps should also be maintained in one place, so the three cannot drift apart again. Costs, limits and messages stay unchanged.

There are three ways to bring the hero back: the free button, the magic stone button and the ad callback. Each one spells out the whole restore by hand: refresh the stats, reapply the speeds, set the PLAY state, start the run animation, reset every monster collider, clear RevivalButtonClickFlag and bring back the unlocked conquerors. That is roughly thirty lines written three times, and the copies no longer agree.

The first disagreement is in the ad path. It computes vf, the point 0.1 above the hero's local position, exactly as the other two do, and then never uses it. There is no PlayEffect call and no PlaySound call after it. A leftover variable like that tells me the effect is meant to be there and has been lost in copying, rather than left out on purpose. The player who sits through an ad gets the flattest revival of the three.

The second disagreement is about the click flag. RevivalToAdWatchButtonClick sets RevivalButtonClickFlag to true before the ad is shown. In OnAdsShowResultCallBack only the success branch sets it back to false. The failure branch shows the ADFail popup and falls through to the shared tail, which clears the indicator and AdPlayFlag but not the click flag. So after a failed ad the game still says a revival is under way when nothing is.

The magic stone path shows what the failure case ought to do. When the player is short of stones, it clears RevivalButtonClickFlag and then shows the MagicStoneLack toast. A failed ad is the same situation: the player asked for a revival, did not get it, and should be free to choose again. What else reads the flag still has to be checked, but probably something holds back the game-over flow or the revival choices while it is raised, and a stale true there can only mislead.

I could patch the ad path alone, with two calls in the success branch and one assignment in the failure branch. That would cure the symptoms and leave three copies of the restore waiting for the next divergence. Since the defect comes directly from the duplication, I prefer to put the restore in one private method, RevivalRestoreProcess, and have all three paths call it. The effect and the sound belong inside it, because every successful revival should have them.

What stays in the callers is only what truly differs. The free path keeps its check that m_nFreeRevivalCount is 0 and its increment. The magic stone path keeps the cost comparison, the UseMagicStone call and the shortage branch. The ad callback keeps the failure popup, the WatchAD achievement count and the tail that clears the indicator and AdPlayFlag. I do not want the shared method to take a parameter for the revival kind, because nothing inside it depends on the kind.

Order matters, so I keep the sequence the free and magic stone paths already use: effect, sound, HeroStatRefresh, CommonSpeedSetting, PLAY state, run animation, monster colliders, click flag, conquerors. For those two paths the calls then happen in the same order with the same arguments as today. For the ad path the only new steps are the first two, and everything after them runs in its present order. The achievement is still counted after the conquerors are back.

Take a hero at local position (1.5, 0.4) when an ad finishes. Today vf becomes (1.5, 0.5, 0), nothing is drawn there, and the hero simply starts running. With the shared restore the HeroRevival effect plays at (1.5, 0.5, 0) and sound 3 plays at 1f before the stats are refreshed. The free button from the same position gives that same point and sound now and afterwards.

Now take an ad that reports finished as false. Today RevivalButtonClickFlag goes to true on the click and is still true after the callback returns, while AdPlayFlag ends up false. With the change both end up false, the popup text is the same, the hero stays dead, and no achievement is counted. I put the flag reset before the popup call, matching the order in the magic stone shortage branch.

The conqueror loop moves over with its rules intact. It is still bounded by m_vConquerorDataList.Count and still breaks when vConquerorOrderList has no entry for the slot. Setting is still called for every slot reached, while activation, the walking animation and ChangeSubSkin happen only for unlocked ones. The speed step remains 0.005 per slot, so slots 0, 1 and 2 walk at the base speed, base plus 0.005 and base plus 0.01. I see no reason to touch any of that here.

Several comments become false and have to follow. The one in RevivalToAdWatchButtonClick says the callback clears the flag only when the ad finishes; it has to say that either result clears it. The note in the callback that the success branch revives without effect or sound goes away along with the unused position. The class summary already claims one restore sequence shared by three paths, and it should now list the effect, the sound and the click flag among the steps.

One thing I leave alone on purpose is that the ad button sets AdPlayFlag after calling ShowAd. If the ad manager ever answered immediately, that order would matter, but whether it can do so has to be checked in the manager, and it is a separate question from how a revival restores the hero. I also keep the public method names and signatures, since the scene's buttons are probably bound to them by name.

The sound deserves one check on a device. The callback may arrive while the app is still returning from the ad, and the game's audio may not have resumed at that moment, so the sound could be clipped. That would be a timing matter for the ad flow and not a reason to keep the path silent; the effect and the restore do not depend on it.

A test should drive the callback with both results. With true, it should find the PLAY state, the click flag cleared, the effect requested 0.1 above the hero and the achievement raised by 1. With false, it should find the state untouched, both flags cleared and no achievement. For the other two buttons it should pin down that a second free click does nothing while the count is above 0, that a balance equal to the cost is enough for the magic stone revival, and that a balance one below it spends nothing and shows the toast.

@@ -2,8 +2,9 @@
  * Holds the main game scene's handlers for app lifecycle, UI buttons, hero revival, and timed
  * visual effects. OnApplicationPause and OnApplicationQuit save state and pause play when the app
  * leaves the foreground. On return they restore play, grant time rewards, or start a time check.
- * The three revival paths share one restore sequence: refresh hero stats, set the PLAY state,
- * reset monster colliders, and respawn unlocked conqueror companions. Several coroutines drive
+ * The three revival paths share one restore sequence: play the revival effect and sound, refresh
+ * hero stats, set the PLAY state, reset monster colliders, clear the revival click flag, and
+ * respawn unlocked conqueror companions. Several coroutines drive
  * short animations from accumulated frame time. Some scale that time by DM.GameSpeed and some use
  * unscaled real time. Per-frame helpers such as CoinBoxAnimation and ConquerorSkillProcess keep
  * their own timers in fields and must be called every frame to advance.
@@ -187,8 +188,8 @@
 
     public void RevivalToAdWatchButtonClick()
     {
-        // The flag marks a revival in progress. OnAdsShowResultCallBack clears it only when the ad
-        // finishes.
+        // The flag marks a revival in progress. OnAdsShowResultCallBack clears it on either
+        // result: through the shared restore when the ad finishes, directly when it does not.
         RevivalButtonClickFlag = true;
         AdsManager.Instance.ShowAd(OnAdsShowResultCallBack);
 
@@ -202,42 +203,7 @@
         if (DM.m_nFreeRevivalCount == 0)
         {
             DM.m_nFreeRevivalCount++;
-            // The revival effect is placed 0.1 units above the hero's local position.
-            Vector3 vf = new Vector3(mHeroObject.transform.localPosition.x, mHeroObject.transform.localPosition.y + 0.1f, 0f);
-            EffectManager.instance.PlayEffect(DefineEnum.EffectType.HeroRevival, vf);
-
-            Singleton<HDSound>.Instance.PlaySound(3, 1f);
-
-            // Restores the hero: stats refreshed, speeds reapplied, state set back to PLAY, and
-            // the run animation started. Each monster collider then gets RevivalStateReset so
-            // monsters resume against the living hero.
-            DM.HeroStatRefresh(true);
-            DM.CommonSpeedSetting();
-            DM.m_eGameState = DefineEnum.GameState.PLAY;
-            mHeroObject.AnimationPlayRun();
-
-            for (int i = 0; i < DM.vMonsterColliderList.size; i++)
-            {
-                DM.vMonsterColliderList[i].RevivalStateReset();
-            }
-
-            RevivalButtonClickFlag = false;
-
-            //Conqueror Appear
-            for (int i = 0; i < DM.m_vConquerorDataList.Count; i++)
-            {
-                if (DM.vConquerorOrderList.Count <= i) break;
-
-                mConquerorHeros[i].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[i]);
-                if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[i]].bConquerorUnlockFlag)
-                {
-                    mConquerorHeros[i].gameObject.SetActive(true);
-                    // Each slot walks slightly faster than the one before: slot 0 at the base
-                    // speed, slot 2 at base + 0.01.
-                    Util.instance.PlaySpineAnimation(mConquerorHeros[i].SubCharAnimation, "walking", true, DM.CommonSubCharSpeed() + (i * 0.005f));
-                    mConquerorHeros[i].ChangeSubSkin();
-                }
-            }
+            RevivalRestoreProcess();
         }
     }
 
@@ -250,37 +216,8 @@
         {
             DM.UseMagicStone(CommonHeader.GetInstance().RevivalMagicStoneCost);
 
-            Vector3 vf = new Vector3(mHeroObject.transform.localPosition.x, mHeroObject.transform.localPosition.y + 0.1f, 0f);
-            EffectManager.instance.PlayEffect(DefineEnum.EffectType.HeroRevival, vf);
-
-            Singleton<HDSound>.Instance.PlaySound(3, 1f);
-
-            DM.HeroStatRefresh(true);
-            DM.CommonSpeedSetting();
-            DM.m_eGameState = DefineEnum.GameState.PLAY;
-            mHeroObject.AnimationPlayRun();
-
-            for (int i = 0; i < DM.vMonsterColliderList.size; i++)
-            {
-                DM.vMonsterColliderList[i].RevivalStateReset();
-            }
-            // The rest follows the same restore and conqueror respawn sequence as the free
-            // revival, but without a per-game limit.
-            RevivalButtonClickFlag = false;
-
-            //Conqueror Appear
-            for (int i = 0; i < DM.m_vConquerorDataList.Count; i++)
-            {
-                if (DM.vConquerorOrderList.Count <= i) break;
-
-                mConquerorHeros[i].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[i]);
-                if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[i]].bConquerorUnlockFlag)
-                {
-                    mConquerorHeros[i].gameObject.SetActive(true);
-                    Util.instance.PlaySpineAnimation(mConquerorHeros[i].SubCharAnimation, "walking", true, DM.CommonSubCharSpeed() + (i * 0.005f));
-                    mConquerorHeros[i].ChangeSubSkin();
-                }
-            }
+            // Same restore as the free revival, but without a per-game limit.
+            RevivalRestoreProcess();
         }
         else
         {
@@ -291,42 +228,17 @@
 
     void OnAdsShowResultCallBack(bool finished)
     {
-        // An unfinished or failed ad shows a popup and leaves the hero dead. The indicator and
-        // AdPlayFlag are still cleared at the end in both cases.
+        // An unfinished or failed ad shows a popup and leaves the hero dead, with the click flag
+        // cleared so that no revival counts as in progress. The indicator and AdPlayFlag are
+        // cleared at the end in both cases.
         if (finished == false)
         {
+            RevivalButtonClickFlag = false;
             DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("ADFail"), false, DefineEnum.PopupAddType.Overlap);
         }
         else
         {
-            // This path restores the hero without the revival effect or sound that the other two
-            // revival paths play. The computed position is left unused.
-            Vector3 vf = new Vector3(mHeroObject.transform.localPosition.x, mHeroObject.transform.localPosition.y + 0.1f, 0f);
-
-            DM.HeroStatRefresh(true);
-            DM.CommonSpeedSetting();
-            DM.m_eGameState = DefineEnum.GameState.PLAY;
-            mHeroObject.AnimationPlayRun();
-
-            for (int i = 0; i < DM.vMonsterColliderList.size; i++)
-            {
-                DM.vMonsterColliderList[i].RevivalStateReset();
-            }
-            RevivalButtonClickFlag = false;
-
-            //Conqueror Appear
-            for (int i = 0; i < DM.m_vConquerorDataList.Count; i++)
-            {
-                if (DM.vConquerorOrderList.Count <= i) break;
-
-                mConquerorHeros[i].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[i]);
-                if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[i]].bConquerorUnlockFlag)
-                {
-                    mConquerorHeros[i].gameObject.SetActive(true);
-                    Util.instance.PlaySpineAnimation(mConquerorHeros[i].SubCharAnimation, "walking", true, DM.CommonSubCharSpeed() + (i * 0.005f));
-                    mConquerorHeros[i].ChangeSubSkin();
-                }
-            }
+            RevivalRestoreProcess();
 
             //0913업적
             DM.AddAchievementCount(AchievementType.WatchAD, 1);
@@ -334,6 +246,48 @@
 
         Indicator.instance.SetIndicator(false);
         DataManager.instance.AdPlayFlag = false;
+    }
+
+    // Brings the hero back to life. Every revival path ends here once its own condition (free
+    // count, magic stone cost or finished ad) has been met.
+    void RevivalRestoreProcess()
+    {
+        // The revival effect is placed 0.1 units above the hero's local position.
+        Vector3 vf = new Vector3(mHeroObject.transform.localPosition.x, mHeroObject.transform.localPosition.y + 0.1f, 0f);
+        EffectManager.instance.PlayEffect(DefineEnum.EffectType.HeroRevival, vf);
+
+        Singleton<HDSound>.Instance.PlaySound(3, 1f);
+
+        // Restores the hero: stats refreshed, speeds reapplied, state set back to PLAY, and
+        // the run animation started. Each monster collider then gets RevivalStateReset so
+        // monsters resume against the living hero.
+        DM.HeroStatRefresh(true);
+        DM.CommonSpeedSetting();
+        DM.m_eGameState = DefineEnum.GameState.PLAY;
+        mHeroObject.AnimationPlayRun();
+
+        for (int i = 0; i < DM.vMonsterColliderList.size; i++)
+        {
+            DM.vMonsterColliderList[i].RevivalStateReset();
+        }
+
+        RevivalButtonClickFlag = false;
+
+        //Conqueror Appear
+        for (int i = 0; i < DM.m_vConquerorDataList.Count; i++)
+        {
+            if (DM.vConquerorOrderList.Count <= i) break;
+
+            mConquerorHeros[i].Setting((DefineEnum.ConquerorType)DM.vConquerorOrderList[i]);
+            if (DM.m_vConquerorDataList[(DefineEnum.ConquerorType)DM.vConquerorOrderList[i]].bConquerorUnlockFlag)
+            {
+                mConquerorHeros[i].gameObject.SetActive(true);
+                // Each slot walks slightly faster than the one before: slot 0 at the base
+                // speed, slot 2 at base + 0.01.
+                Util.instance.PlaySpineAnimation(mConquerorHeros[i].SubCharAnimation, "walking", true, DM.CommonSubCharSpeed() + (i * 0.005f));
+                mConquerorHeros[i].ChangeSubSkin();
+            }
+        }
     }
 
     public void ChangeTouchType()
